When a remote update of a network device fails, the user only reads that the properties could not be updated. The message does not tell whether the device was never reached, was left with some of its data rewritten, or received everything before the session broke, so the user cannot judge what state it is in. The progress display misleads as well: on a successful run it skips a step, jumps backwards near the end and never reaches its maximum. Progress should only move forward and finish at its maximum, and the failure message should also say how far the update got.

The remote part of this task rewrites three groups of data in a fixed order inside one call to ExecuteRemoteProgramming: the system table, the network device tables and the child device tables. If a ProcedureException_RemoteOperation_Command comes out of that call, the handler shows one fixed sentence, "Unable to update network device properties." The same words appear whether the first rewrite failed or the last one did, although those two cases leave the device in quite different states.

The cause is that nothing remembers where the work stood. Each step announces itself through TryReportProgress with a literal number and a text, and then that knowledge is gone. By the time the catch block runs, the only state available is the success flag, which is still false. The handler cannot be more precise without a record that survives the exception.

The progress numbers suffer from the same scattering of literals. The maximum is 6, and a successful run reports 1, 3, 4, 5 and then 3 again for "Updating coordinator data...". So step 2 is never announced, the coordinator step moves the display back from 5 to 3, and 6 is never reported. The repeated 3 looks like a leftover number, since the coordinator refresh clearly comes after all three remote rewrites.

Both problems come down to one missing idea: the current stage of the update. I want a small private enumeration whose values are the progress steps in running order, a field holding the current stage, and one helper that sets the field and reports the step together. Reporting and remembering then cannot drift apart, and the maximum follows from the last stage instead of being a separate constant that someone has to keep in line.

I considered only correcting the coordinator number from 3 to 6 and leaving the dialog alone. That would cure the backwards jump, but not the more important gap, the unclear state of the device after a failure. I also considered separate try blocks around each rewrite. That would put the handling inside the remote session, and a swallowed exception there could let the session carry on with the next table. Keeping the single catch outside the session preserves the present rule that a command failure stops the sequence.

Two stages need care because they are not rewrites. ExecuteRemoteProgramming probably has to open the session before it runs the action, and that can presumably fail with the same exception type. If the stage were still the identification check at that moment, the description would have nothing sensible to rest on, so I enter a session stage just before the call. Likewise, ending the session can probably fail after the child device rewrite has returned. Without a stage of its own, that failure would be blamed on the child device properties, so I enter a finishing stage as the last statement of the action.

That makes seven stages, so the maximum becomes 7 and two new progress texts appear, "Contacting network device..." and "Finishing remote session...". The five existing progress texts stay word for word. The identification check is still 1 and the three rewrites are still 3, 4 and 5, while the coordinator refresh becomes 7.

Take a command failure while the network device tables are being rewritten. Today the display goes 1, 3, 4 out of 6 and the dialog says only "Unable to update network device properties." With the stages it goes 1, 2, 3, 4 out of 7, and the dialog continues that sentence with "The system properties were sent, but the update stopped while sending the network device properties." For a run without errors, the sequence 1, 3, 4, 5, 3 out of 6 becomes 1 through 7 out of 7.

The wording deserves some restraint. A rewrite that returns without an exception tells me that the data was sent, not that the device keeps it if the session later breaks, so the messages say "sent". I keep each one as a complete literal inside Localization._ rather than assembling it from table names. Whole sentences can be translated properly, and the file already passes its texts that way. The extra sentence joins the first argument of ShowError, and the second argument stays as it is, because I do not want to depend on how the dialog presents it.

Control flow around the handler remains the same. The success flag still decides whether the coordinator tables are refreshed and NeedProgramming is cleared, and UpdateLastModifications still runs after a handled failure. Only the command exception is caught, as now, so other exceptions propagate without a new message. I am assuming that ExecuteRemoteProgramming runs its action before returning, which the placement of success = true already relies on.

A test should make the command exception occur at five points: before the action starts, in each of the three rewrites, and after the action has completed. Each case should check the sentence shown and that NeedProgramming is not cleared. A further case should record the progress of a successful run and require strictly increasing steps ending at the maximum, since that is the property the present numbers break.

@@ -3,7 +3,8 @@
  * identification, aborts other procedures, and then, in one remote session addressed to the
  * device's expander number, rewrites the system, network device and child device tables. Only
  * after that succeeds are the coordinator's network device tables for this expander refreshed and
- * the device's NeedProgramming flag cleared. A command failure is shown to the user in a dialog.
+ * the device's NeedProgramming flag cleared. A command failure is shown to the user in a dialog,
+ * which also tells how far the remote session got.
  * The last modifications are recorded in both cases.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -21,7 +22,25 @@
     /// </summary>
     public class UpdateNetworkDevicePropertiesTask_Remote : RemoteTableEditorTaskBase
     {
+        /// <summary>
+        /// The stages of the update in the order they run. Each value is also the progress step of that stage,
+        /// and the last one is the progress maximum.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Identification = 1,
+            SessionStart = 2,
+            SystemTable = 3,
+            NetworkDeviceTables = 4,
+            ChildDeviceTables = 5,
+            SessionEnd = 6,
+            CoordinatorTables = 7
+        }
+
         private readonly NetworkDeviceViewModel _device;
+
+        // The stage entered last. It outlives a failed remote session, so the failure can be described.
+        private UpdateStage _stage;
 
 
         //=================================================================================================== PROPERTIES
@@ -50,9 +69,7 @@
 
         protected override void BackgroundAction()
         {
-            const int maxProgress = 6;
-
-            TryReportProgress(1, maxProgress, Localization._("Checking identification data..."));
+            EnterStage(UpdateStage.Identification, Localization._("Checking identification data..."));
             // Validation runs against unit 1, not against the target device. The target is reached
             // afterwards through the remote session.
             IdentificationData coordinatorIdentificationData = CheckIdentificationData(1, performValidation: true);
@@ -65,30 +82,34 @@
 
             try
             {
+                EnterStage(UpdateStage.SessionStart, Localization._("Contacting network device..."));
                 // All three rewrites run inside one remote session. If any of them throws a
                 // command exception, none of the follow-up updates below happen.
                 ExecuteRemoteProgramming(unitAddress: _device.ExpanderNumber.Value, action: () => {
-                    TryReportProgress(3, maxProgress, Localization._("Updating system properties..."));
+                    EnterStage(UpdateStage.SystemTable, Localization._("Updating system properties..."));
                     // Refreshing system data.
                     RewriteRemoteSystemTable(_device.System);
-                    TryReportProgress(4, maxProgress, Localization._("Updating network device properties..."));
+                    EnterStage(UpdateStage.NetworkDeviceTables, Localization._("Updating network device properties..."));
                     // Refreshing network device data.
                     RewriteRemoteNetworkDeviceTables(_device);
-                    TryReportProgress(5, maxProgress, Localization._("Updating child device properties..."));
+                    EnterStage(UpdateStage.ChildDeviceTables, Localization._("Updating child device properties..."));
                     RewriteRemoteChildDeviceTables(_device);
+                    // A failure from here on must not be blamed on the child device tables.
+                    EnterStage(UpdateStage.SessionEnd, Localization._("Finishing remote session..."));
                 });
                 success = true;
             }
             catch (ProcedureException_RemoteOperation_Command)
             {
-                _dialogService.ShowError(Localization._("Unable to update network device properties."), "");
+                string message = Localization._("Unable to update network device properties.") + " " + DescribeInterruption();
+                _dialogService.ShowError(message, "");
             }
 
             if (success)
             {
                 // The coordinator's tables for this expander's number are refreshed only after a
                 // successful remote rewrite, and the device flag is cleared on the UI thread.
-                TryReportProgress(3, maxProgress, Localization._("Updating coordinator data..."));
+                EnterStage(UpdateStage.CoordinatorTables, Localization._("Updating coordinator data..."));
                 ProgramLocalNetworkDevice_NetworkDeviceTables(coordinator, _device.Address.ExpanderNumber);
                 PlatformServices.Dispatcher.InvokeOnUI(() => {
                     _device.NeedProgramming = false;
@@ -98,5 +119,37 @@
             // Reached after success and after a handled command failure alike.
             UpdateLastModifications(_device.System, false);
         }
+
+
+        //======================================================================================== PRIVATE METHODS
+
+        /// <summary>
+        /// Remembers the given stage as the current one and reports it as a progress step.
+        /// </summary>
+        private void EnterStage(UpdateStage stage, string description)
+        {
+            _stage = stage;
+            TryReportProgress((int)stage, (int)UpdateStage.CoordinatorTables, description);
+        }
+
+        /// <summary>
+        /// Returns a displayable sentence telling how far the remote session got before it failed.
+        /// </summary>
+        private string DescribeInterruption()
+        {
+            switch (_stage)
+            {
+                case UpdateStage.SystemTable:
+                    return Localization._("The update stopped while sending the system properties.");
+                case UpdateStage.NetworkDeviceTables:
+                    return Localization._("The system properties were sent, but the update stopped while sending the network device properties.");
+                case UpdateStage.ChildDeviceTables:
+                    return Localization._("The system and network device properties were sent, but the update stopped while sending the child device properties.");
+                case UpdateStage.SessionEnd:
+                    return Localization._("All properties were sent, but the remote session did not finish correctly.");
+                default:
+                    return Localization._("The remote session could not be started and no properties were sent.");
+            }
+        }
     }
 }
